The chosen calculation method is kept as the text shown in the list, in whatever interface language was active. When a project saved with the industrial method is opened in another language, that text matches nothing and the calculation silently falls back to the 2009 methodic. A saved project should keep its method whatever the language, and the list should show the choice in the current one. Projects saved before this must open as they do today, including those whose text is not recognised. One additional hidden value in saved projects is acceptable.

The method a user picks lives in _calculationMethod as display text. In initialize the list gets LocalizerBus.getL("CommonBuildings") and LocalizerBus.getL("IndustrialBuildings"), and the default is the first of those texts. The field is registered under the name CalculationMethod, so what goes into a saved project is most likely this same text. Nothing beside it says which of the two choices it stands for.

getCalculationMethodic then compares that text with what the localizer returns at the moment of the call. Only an exact match with the text for IndustrialBuildings gives Methodic_2012. Apart from the rewrite of the old MethodicBuildingsF11 text, everything else ends up as Methodic_2009. That is a sound rule while the language stays put, but it also means that an unrecognised text is treated as the 2009 choice without a word to anyone.

Suppose the text for IndustrialBuildings is "Industrial buildings" in English and "Производственные здания" in Russian. A project saved in Russian carries the second string. Opened in English, the present comparison is "Производственные здания" against "Industrial buildings", which fails, the F11 comparison fails as well, and the method returns Methodic_2009. The user asked for one methodic and gets the other, in a program whose whole output depends on that choice.

What the project needs is something that does not change with the language, and the code already has it: the localization keys. I want to keep the key next to the text. Replacing the text by the key in the existing property would be tidier, but CalculationMethod is a public string property and its stored form is what existing projects contain. Changing its meaning would break both, so the key has to travel in a separate hidden value.

The obvious form is a bare key, and it has a trap. A new object starts with the common method, so its key would start as CommonBuildings. If an older project is loaded over that object, it brings a text but no key, and the starting key stays. A foreign industrial text from such a project would then be paired with CommonBuildings and overwritten, and the only trace of the user's real choice would be lost. Leaving the key empty at the start avoids that, but then a fresh project that nobody touches has no key to save.

So I store the key together with the text it was recorded for, in the form key, equals sign, text. The value is believed only if its text part is exactly the text the object holds now. For an older project the starting value is "CommonBuildings=" plus the current common text, the loaded foreign text differs from it, and the value is ignored. No version marker is needed, and a stale value can never outvote the actual selection.

The lookup therefore has two steps. First the text is compared with both current localized texts, which is the rule that exists today and keeps priority. Only if neither matches is the stored pair consulted. With the Russian example, the first step fails, the pair "IndustrialBuildings=Производственные здания" fits, the key is IndustrialBuildings, and getCalculationMethodic returns Methodic_2012. With "Industrial buildings" in English the first step answers at once, as now.

I let getCalculationMethodic itself use this lookup rather than relying only on a correction after loading. Other objects may well ask for the methodic while a project is still being loaded, and they should not receive a different answer depending on the order. It also covers a language switch while the object is open: the held text is then in the former language, but the pair still identifies it.

After loading, the text has to be put into the current language too, otherwise the list would hold a value that is not among its items. I do this right after base.afterLoad, through the CalculationMethod setter, so that setPropertyValue hears of the new text. If the text is already the current one the setter is not called and only the pair is recorded, so an older project gains its pair once it is opened in a language that recognises its text and then saved. If no key is found, nothing is touched.

The pair has to follow every way the text changes. The public setter records it after setPropertyValue. The list editor probably writes the bound field directly, so onCalculationMethodChanged records it as well, before messages 4101 and 4102 go out, in case a receiver saves or reads the state. The default in initialize and the F11 rewrite both assign the field directly, and each needs the same step. Recording does nothing when the text is unknown, so an arbitrary string assigned from outside leaves the former pair in place, where it no longer fits and is ignored.

For the registration I use CStringProperty in the same shape as other properties, bound to the new field by its name, and hide the row with setPropertyVisible once it is added. Users have no reason to see or edit it. The list items can be built from the same array of keys the lookup walks, in the same order, common first and industrial second, so that a choice can never be offered without being recognised. System.Linq is presumably already imported for similar work, and I will confirm that.

The MethodicBuildingsF11 branch keeps its behaviour and its message. Its key is deliberately not among the lookup keys, because it is not a choice in the list. An old F11 text in the current language finds no key, reaches the branch, becomes the common text and then gets a pair. An F11 text in another language from an older project stays unrecognised and gives Methodic_2009, which is what happens now.

Compatibility still needs two checks. Saved projects will contain one more property, and I expect the loader of an earlier build to skip a name it does not know, but that has to be checked. I also assume that hidden properties are saved like visible ones, which should be confirmed by looking at a saved project. The views that refer to rskCalculation do so by class name, so they are unaffected.

A test should save an industrial project under one language, load it under another, and expect Methodic_2012 with the text equal to the localized text of the new language, then repeat the trip back. The same trip with an untouched new project should end in the common text and Methodic_2009. A project with a foreign industrial text and no stored pair should keep that text unchanged and give Methodic_2009, which guards against the trap with the starting value. Finally, assigning CalculationMethod from code and choosing from the list should both leave a pair that fits the new text.

@@ -51,7 +51,11 @@
         public string CalculationMethod
         {
             get => _calculationMethod;
-            set => setPropertyValue(ref _calculationMethod, value);
+            set
+            {
+                setPropertyValue(ref _calculationMethod, value);
+                rememberCalculationMethod();
+            }
         }
 
         private string _Address = string.Empty;
@@ -118,6 +122,25 @@
         private double _q = double.NaN;
         private double _Rm = double.NaN;
         private string _calculationMethod;
+
+        /// <summary>
+        /// Localization keys of the calculation methods, in the order of the list. Unlike the
+        /// texts they stand for, they do not depend on the interface language.
+        /// </summary>
+        private const string CommonBuildingsKey = "CommonBuildings";
+        private const string IndustrialBuildingsKey = "IndustrialBuildings";
+        private static readonly string[] _calculationMethodKeys =
+        {
+            CommonBuildingsKey,
+            IndustrialBuildingsKey,
+        };
+
+        /// <summary>
+        /// The key of the selected method joined with the text it was recorded for, "key=text".
+        /// It counts only while its text part equals _calculationMethod, so the initial value
+        /// cannot be mistaken for the choice of a project that was saved without it.
+        /// </summary>
+        private string _calculationMethodStamp = string.Empty;
 
         public override void initialize()
         {
@@ -144,17 +167,22 @@
             calculationMethod.Category = "01_CalculationMethod";
             calculationMethod.IsReadOnly = false;
             calculationMethod.WidthEditField = 260;
-            calculationMethod.Items = new List<string>
-            {
-                LocalizerBus.getL("CommonBuildings"),
-                LocalizerBus.getL("IndustrialBuildings"),
-            };
+            calculationMethod.Items = _calculationMethodKeys.Select(key => LocalizerBus.getL(key)).ToList();
             calculationMethod.setOnChangedByUser(onCalculationMethodChanged);
             // The default is written straight to the field, bypassing the setter. It must equal
             // the localized text of a list entry so that getCalculationMethodic can compare
             // against it.
-            _calculationMethod = LocalizerBus.getL("CommonBuildings");
+            _calculationMethod = LocalizerBus.getL(CommonBuildingsKey);
+            rememberCalculationMethod();
             addProperty(calculationMethod);
+
+            // Saved with the project so that the method can be recognised in another language;
+            // the user never sees this row.
+            var calculationMethodStamp = new CStringProperty("CalculationMethodStamp", this, "_calculationMethodStamp");
+            calculationMethodStamp.Category = "000_Identification";
+            calculationMethodStamp.DisplayName = "CalculationMethodStamp";
+            addProperty(calculationMethodStamp);
+            setPropertyVisible("CalculationMethodStamp", false);
 
 
             var ClassFPO = new CStringListProperty("ClassFPO", this, "_ClassFPO");
@@ -240,14 +268,14 @@
         }
 
         /// <summary>
-        /// Compares against the current localized text: "IndustrialBuildings" gives Methodic_2012
-        /// and every other value gives Methodic_2009. A stored "MethodicBuildingsF11" value is also
-        /// rewritten to "CommonBuildings" with a log message, so calling this getter can change the
-        /// object's state.
+        /// "IndustrialBuildings", recognised by its current localized text or by the saved stamp,
+        /// gives Methodic_2012 and every other value gives Methodic_2009. A stored
+        /// "MethodicBuildingsF11" value is also rewritten to "CommonBuildings" with a log message,
+        /// so calling this getter can change the object's state.
         /// </summary>
         public CalculationMethodic getCalculationMethodic()
         {
-            if (_calculationMethod == LocalizerBus.getL("IndustrialBuildings"))
+            if (getCalculationMethodKey() == IndustrialBuildingsKey)
             {
                 return CalculationMethodic.Methodic_2012;
             }
@@ -257,7 +285,8 @@
                 // The previous text is kept only for the log line; the field is replaced directly,
                 // not through the CalculationMethod setter.
                 var oldmethodic = _calculationMethod;
-                _calculationMethod = LocalizerBus.getL("CommonBuildings");
+                _calculationMethod = LocalizerBus.getL(CommonBuildingsKey);
+                rememberCalculationMethod();
                 MessageBus.sendMessage((int)MessageCode.LOG_VIEW_MESSAGE, getName() + ": свойство '" +
                     LocalizerBus.getL("CalculationMethod") + "' изменено с '" +
                     oldmethodic + "' на '" + _calculationMethod + "'");
@@ -272,6 +301,7 @@
         /// </summary>
         private void onCalculationMethodChanged(object arg)
         {
+            rememberCalculationMethod();
             MessageBus.sendMessage(4101, this);
             MessageBus.sendMessage(4102, this);
             setPropertiesVisibleByMethodic();
@@ -294,9 +324,64 @@
             setPropertyVisible("Rm", methodic == CalculationMethodic.Methodic_2012);
         }
 
+        /// <summary>
+        /// Finds the key of the selected method: first by the current localized texts, then by the
+        /// stamp, which recognises a text written in another language. Returns null if neither fits.
+        /// </summary>
+        private string getCalculationMethodKey()
+        {
+            foreach (var key in _calculationMethodKeys)
+            {
+                if (_calculationMethod == LocalizerBus.getL(key))
+                {
+                    return key;
+                }
+            }
+
+            foreach (var key in _calculationMethodKeys)
+            {
+                if (_calculationMethodStamp == key + "=" + _calculationMethod)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Has to be called after every change of _calculationMethod. An unknown text leaves the
+        /// stamp as it is; the stamp then no longer fits the text and is ignored.
+        /// </summary>
+        private void rememberCalculationMethod()
+        {
+            var key = getCalculationMethodKey();
+            if (key != null)
+            {
+                _calculationMethodStamp = key + "=" + _calculationMethod;
+            }
+        }
+
+        /// <summary>
+        /// Puts a recognised method text into the current language; an unknown text is kept.
+        /// </summary>
+        private void localizeCalculationMethod()
+        {
+            var key = getCalculationMethodKey();
+            if (key != null && _calculationMethod != LocalizerBus.getL(key))
+            {
+                CalculationMethod = LocalizerBus.getL(key);
+            }
+            else
+            {
+                rememberCalculationMethod();
+            }
+        }
+
         public override void afterLoad()
         {
             base.afterLoad();
+
+            localizeCalculationMethod();
 
             // Goes through the ClassFPO setter so the normalized text is also passed to
             // setPropertyValue; values already in full form come back unchanged.
